The smart playlist test only partly shows that a rule survives the dialog. It checks one selection, and in that selection the limit of 2 never cuts anything because exactly two songs match. The sort is also only ever reversed. The test should also check:

- that every stored setting comes back unchanged;
- that rising order and a limit that really drops songs behave as expected, both through selection and through a library playlist view;
- that Equal ignores case, as NotEqual already does;
- that an any-match rule matching nothing selects nothing.

The smart playlist test builds a property with two rules, a song limit of 2 and a reversed year sort. It round-trips the property through ToString and FromString, opens it in SmartPlaylistForm with an empty edit action and presses OK. It then reads the property back. The comment in Japanese says that opening and confirming the dialog leaves the conditions unchanged. The only evidence for that is one SelectSongs result: Latest then Mid.

That check is weaker than the comment. Old (1999) fails the year rule and Other is excluded by artist. That leaves exactly Mid and Latest, two songs against a limit of 2. If the dialog or the round trip lost ExceedLimit, reset LimitValue, or changed LimitType, the result would still be Latest, Mid. The sort direction is pinned, but only the reversed direction. Nothing shows that clearing SortOrderReverce gives rising order. Nothing shows that the limit drops songs when it is below the match count.

The library view check has the same gap. The Recent playlist with the stored rule lists Latest, Mid, which shows the view follows the rule's order. A limit that never bites says nothing about whether the view honours it.

The any-match part checks that a lower-case "anna" with Equal picks Old and Latest. Lower case against stored "Anna" already shows case is ignored there. Both compared values are lower-case-in-rule versus mixed-case-in-data, so an upper-case rule value is untested. An any-match rule that matches no song is not covered either.

So this is a matter of adding cases, not changing existing ones. Every current assertion stays with the same expected values. Three of them move onto helpers that yield the same ID sequence.

First, I assert each field of the read-back property directly. That means AndMatch, UseRules, ExceedLimit, LimitType, LimitValue, SortOrder and SortOrderReverce. It also means the Target, Operator and Value of both rules, plus a rule count of 2. This turns the "conditions do not change" comment into a real check instead of one inferred from a song list. LimitValue was set from the literal 2, so comparing against 2 works whatever numeric type it has. Rules supports Add and indexing, so it is almost certainly a list with a Count.

Second, I cover sort direction and limit. I take an independent copy through ToString and FromString, so the stored rule used later is untouched. On the copy, clearing SortOrderReverce should give Mid (2008), then Latest (2012). Setting LimitValue to 1 should then keep only Mid. Turning the reverse flag back on with the same limit should keep only Latest. These two limit-1 cases differ only in direction, so together they show the limit is applied after sorting rather than to insertion order. Insertion order would give Mid both times, since Old is added first but fails the year rule.

A LimitValue of 5 should cut nothing and return Latest, Mid again. That pins the upper edge of the limit. After these, I assert that read still has LimitValue 2 and the reverse flag, so the copy really is independent.

Third, the view. The Recent block repeats a pattern I want to use twice: add an empty playlist, store the rule as attribute 2002/1, open the custom filtered view, and read SONG_ID from each DataRowView. I move that into a helper that takes a name and a property and returns the IDs as an array. It uses exactly the calls and arguments the test uses today.

Recent still expects Latest, Mid. A second playlist, Earliest, holds the rising-order copy with a limit of 1 and should list only Mid. That probably holds because the view goes through the same selection logic. It is the point the test should pin down: a library smart playlist respects its own limit and direction, not just its filter.

For the direct selections I add a small static helper that runs SelectSongs and projects SONG_ID into an array. Today three places spell out the same Select projection. The parameter type is IEnumerable of DataRow, which is what the rows variable already is, so the call to SelectSongs is unchanged. Comparing an expected string array against a string array in Assert.Equal is at least as strict as against the lazy sequence it replaces. Element order and count still matter.

Fourth, the any-match tail. After the existing Latest, Old assertion, I set the artist value to "ANNA". The expectation is the same two songs, so Equal ignores case in the upper-case direction too.

Then I set the year rule to "2013" and the artist to "dora". No song is newer than 2012 and no artist is Dora, so any-match should select nothing, and Assert.Empty checks that. I pick 2013 rather than 2012 on purpose. The current lines never show whether Bigger is strict when the values are equal, and this case should not rest on that. The year comparison is numeric or by string, but "2013" is above every year in the table either way.

I leave the FormatException check and the earlier comments alone. The opening comment about both rules holding, at most two songs and reverse year sort is still true of the original property. The comment about the playlist being created empty still explains the Recent assertion, so I keep it next to the helper call.

The helpers sit with the other private helpers. The selection one goes after AddSong and the view one after ShowAndPressOk. Neither is used by other tests, so nothing outside this class depends on them. All the calls they make are ones the file already makes with the same arguments. No new imports are needed: System.Collections.Generic and System.Linq are already present, and DataRow stays fully qualified as the file writes it.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Runs a smart playlist rule over the given rows and returns the song IDs it selects, in
+        /// the order SelectSongs gives them.
+        /// </summary>
+        private static string[] SelectedIds(SmartPlaylistProperty prop, IEnumerable<System.Data.DataRow> rows)
+        {
+            return SmartPlaylistFunction.SelectSongs(prop, rows).Select(r => (string)r["SONG_ID"]).ToArray();
+        }
+
+        /// <summary>
         /// Reads a field by name, walking up the base types because GetField does not return
         /// private fields declared on a base class. A name found on no type ends in an exception
         /// once the walk passes the root type.
@@ -93,6 +102,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an empty playlist in library 0, stores the rule on it as the smart playlist
+        /// attribute 2002/1 and returns the song IDs its filtered view lists, in view order.
+        /// </summary>
+        private string[] SmartPlaylistViewIds(string name, SmartPlaylistProperty prop)
+        {
+            _db.AddNewPlaylist(0, name, PlaylistContentsKind.Song);
+            _db.SetPlaylistAtt(0, _db.GetPlaylistID(0, name), 2002, 1, new[] { 1 }, new[] { SmartPlaylistFunction.ToString(prop) });
+            using (var view = _db.CreateCustomFilteredView(0, name, null, null))
+                return view.Cast<System.Data.DataRowView>().Select(r => (string)r["SONG_ID"]).ToArray();
+        }
+
         [Fact]
         public Task SmartPlaylistRuleIsStoredAsXmlAndSelectsTheMatchingSongs()
         {
@@ -117,18 +138,54 @@
                 // control as it was loaded.
                 Assert.Equal(DialogResult.OK, ShowAndPressOk(new SmartPlaylistForm(AutoplaylistEditMode.Propery, stored) { PlaylistName = "Recent" }, f => { }));
                 SmartPlaylistProperty read = SmartPlaylistFunction.FromString(SmartPlaylistFunction.ToString(stored));
+                // Every setting survives the dialog and the second round trip unchanged, not only
+                // the ones the song selection below happens to depend on.
+                Assert.True(read.AndMatch);
+                Assert.True(read.UseRules);
+                Assert.True(read.ExceedLimit);
+                Assert.Equal(SmartPlaylistLimitType.Songs, read.LimitType);
+                Assert.Equal(2, read.LimitValue);
+                Assert.Equal(SmartPlaylistSortOrderType.YEAR, read.SortOrder);
+                Assert.True(read.SortOrderReverce);
+                Assert.Equal(2, read.Rules.Count);
+                Assert.Equal(SmartPlaylistTarget.YEAR, read.Rules[0].Target);
+                Assert.Equal(SmartPlaylistOperatorType.Bigger, read.Rules[0].Operator);
+                Assert.Equal("2000", read.Rules[0].Value);
+                Assert.Equal(SmartPlaylistTarget.ARTIST_NAME, read.Rules[1].Target);
+                Assert.Equal(SmartPlaylistOperatorType.NotEqual, read.Rules[1].Operator);
+                Assert.Equal("carl", read.Rules[1].Value);
 
                 var rows = _db.GetTable("T_SONG_MASTER").Rows.Cast<System.Data.DataRow>();
                 // Old (1999) fails the year rule and Other is excluded by artist, which leaves Mid
                 // (2008) and Latest (2012). Sorting by year in reverse puts Latest first.
-                Assert.Equal(new[] { latest, mid }, SmartPlaylistFunction.SelectSongs(read, rows).Select(r => (string)r["SONG_ID"]));
+                Assert.Equal(new[] { latest, mid }, SelectedIds(read, rows));
+
+                // Two songs match, so the limit of 2 above cuts nothing. On an independent copy,
+                // the rising order puts Mid first, and a limit of 1 keeps only the first song of
+                // whichever order is chosen.
+                SmartPlaylistProperty forward = SmartPlaylistFunction.FromString(SmartPlaylistFunction.ToString(read));
+                forward.SortOrderReverce = false;
+                Assert.Equal(new[] { mid, latest }, SelectedIds(forward, rows));
+                forward.LimitValue = 1;
+                Assert.Equal(new[] { mid }, SelectedIds(forward, rows));
+                forward.SortOrderReverce = true;
+                Assert.Equal(new[] { latest }, SelectedIds(forward, rows));
+                // A limit above the number of matching songs cuts nothing.
+                forward.LimitValue = 5;
+                Assert.Equal(new[] { latest, mid }, SelectedIds(forward, rows));
+                // Changing the copy leaves the stored rule used below as it was.
+                Assert.Equal(2, read.LimitValue);
+                Assert.True(read.SortOrderReverce);
+
                 // ライブラリのスマートプレイリストとして (属性 2002/1) 開くと同じ曲が並ぶ
-                _db.AddNewPlaylist(0, "Recent", PlaylistContentsKind.Song);
                 // The playlist is created with no members, so the two songs the view lists can
                 // only come from the stored rule.
-                _db.SetPlaylistAtt(0, _db.GetPlaylistID(0, "Recent"), 2002, 1, new[] { 1 }, new[] { SmartPlaylistFunction.ToString(read) });
-                using (var view = _db.CreateCustomFilteredView(0, "Recent", null, null))
-                    Assert.Equal(new[] { latest, mid }, view.Cast<System.Data.DataRowView>().Select(r => (string)r["SONG_ID"]));
+                Assert.Equal(new[] { latest, mid }, SmartPlaylistViewIds("Recent", read));
+                // A second playlist holding the rising order with a limit of 1 lists only Mid, so
+                // the view follows the direction and the limit of its own rule.
+                forward.SortOrderReverce = false;
+                forward.LimitValue = 1;
+                Assert.Equal(new[] { mid }, SmartPlaylistViewIds("Earliest", forward));
 
                 // いずれかに一致 + 制限なし
                 read.AndMatch = false;
@@ -139,7 +196,16 @@
                 // With any-match, a year above 2011 picks Latest and the artist shared by Old and
                 // Latest picks both. With no limit and the reverse year sort, this gives Latest,
                 // then Old.
-                Assert.Equal(new[] { latest, old }, SmartPlaylistFunction.SelectSongs(read, rows).Select(r => (string)r["SONG_ID"]));
+                Assert.Equal(new[] { latest, old }, SelectedIds(read, rows));
+                // Equal ignores case as NotEqual does: the artist given in upper case matches the
+                // same two songs.
+                read.Rules[1].Value = "ANNA";
+                Assert.Equal(new[] { latest, old }, SelectedIds(read, rows));
+                // No song is newer than 2013 and none is by this artist, so any-match selects
+                // nothing.
+                read.Rules[0].Value = "2013";
+                read.Rules[1].Value = "dora";
+                Assert.Empty(SelectedIds(read, rows));
 
                 // A boolean attribute that is neither true nor false must make FromString throw
                 // FormatException.
